The callbacks in the shipyard shield panel are harder to read than the work they do. The button handlers and tween getters wrap a single expression in extra parentheses, braces and a return. The animated bar updates sit inline in the tween calls, and the base bar update is written out twice, differing only in the text it fills. Please make these callbacks short and clear, with each bar update written once, so that the animation can be followed and adjusted safely. Texts, bar fills, colours, durations, targets and repair requests must all stay exactly as they are.

The callbacks here use an old, heavy form of lambda. Each click handler is passed as a parenthesised lambda inside the argument parentheses, so a handler that makes one call opens with two brackets and a brace and closes with a matching pile. The tween getters do the same around nothing more than returning _oldShieldValue. None of this is wrong at runtime. It just makes the reader work to discover that so little is going on.

The setters are the more serious part. The tween for the base segment and the tween used without the buff each carry a five-statement body: write a text, set the fill of _shieldSlider, store the value in _oldShieldValue, store it again in _oldBaseShieldValue, and call SetShieldSliderBg. The two bodies match except that one writes _shieldValue2 and the other _shieldValue. Someone who adjusts one has to notice the twin further down, and nothing in the code points them to it.

The layout also hides the arguments that matter for a tween. The target and the duration come after the closing brace of the setter, far from the DOTween.To that they belong to. In the base segment the target is _nowValue minus _linkAddValue, which is the most interesting fact about that call, and it stands on the last line behind a dozen lines of callback.

I want each call to read as a getter, a named drawing step, a target and a duration. Expression lambdas take care of the getters and the two repair handlers. For the setters I prefer two small private methods, DrawBaseValue and DrawLinkAddValue. The first takes the Text to fill as a parameter, because that is the only real difference between its two users. The second needs no such parameter, since only the link-added segment uses it.

I could merely strip the brackets and leave the setter bodies inline. That tidies the punctuation but keeps the duplicated base update, which is the larger obstacle to reading. I could also go the other way and build one helper that creates the tweens themselves. I decide against that, because the target, the duration and the Pause call differ between the uses, and they are exactly what should stay visible at the call site.

The values per frame have to come out identical, so I take an example with a maximum of 200. When the base tween delivers 110, the present setter writes "110" to _shieldValue2, sets the fill to 0.55, stores 110 in both old values and passes 110 and 200 to SetShieldSliderBg, which takes its yellow branch because 110 is below 200. DrawBaseValue given _shieldValue2, 110 and 200 performs the same five steps in the same order. At 200 the comparison is no longer below the maximum, so the bar is green in both forms.

For the link-added segment, suppose _oldBaseShieldValue is 120 and the tween delivers 160. The present body writes "+(40)", fills the add bar to 0.8 and stores 160 in _oldShieldValue only. The new method does the same. If the tween delivers 100 instead, the difference is negative, the Mathf.Max clamp gives "+(0)" and the fill is 0.5. It is important that this method leaves _oldBaseShieldValue alone, since the "+" text is measured from it, and a shared method covering both segments would blur that distinction.

Overload resolution deserves a moment, because DOTween.To has variants for several numeric types and the lambdas do not declare a type for v. Today the assignment of v to an int field is what rules out the wider types. In the new form, passing v to an int parameter does the same job, so the int variant is still the one chosen. This is why both methods take int values and not float, and why the cast to float stays inside the division: without it the fill would be an integer division and sit at zero until the maximum.

Timing of reads matters as well. The getters must keep reading _oldShieldValue when the tween asks for it, not when the tween is created, because the two segments write the same field in turn. An expression lambda over the field preserves that. Likewise the repair handlers must read _buildingPos at the moment of the click, and they still do. The paid one still passes 2, the free one still passes 1, and both pass null for the callback, so the comment explaining this remains true and can sit above the pair.

The help handler has several statements, so it keeps its braces and only loses the redundant outer parentheses. Turning it into a method would gain little, and its texts, offset and width have no reason to move. I also leave String.Format as it stands in the link-added text. Switching to another formatting style is a separate choice, and it would tie the readability work to a language version I have not confirmed for this project.

For callers nothing shifts. The shipyard tab adds this behaviour to an object, calls Refresh without arguments and calls OnShow with its position, and none of those signatures is involved. The two new methods are private. The existing comment on the base segment, that it drives the text, the bar and the sprite and writes both old values, describes DrawBaseValue equally well, so it needs no correction.

If I pin this down with tests, the useful ones complete the animation in each mode and compare the final state: the right text object filled, both old values equal after a base update, and only the total moved after a link-added update. A frame exactly at the maximum and one below the old base cover the colour boundary and the clamp. A click on each repair button should also be checked for the second argument it sends, because swapping 1 and 2 is the easiest slip to make while condensing two nearly identical handlers.

@@ -93,24 +93,20 @@
         Singleton<ShipYardShieldInfo>.Instance.YardFreeRepairChange.AddListener(Refresh);
 
         EventCenter.Instance.ServerBuffStateChange.AddListener(Refresh);
-        _krDraw.onClick.AddListener((() =>
-        {
-            // The paid button passes 2 as the second argument and the free button below passes 1.
-            // Neither passes a callback.
-            Singleton<ShipYardShieldInfo>.Instance.RepairShipShieldByNotice(_buildingPos, 2, null);
-        }));
-        _freeDraw.onClick.AddListener((() =>
-        {
-            Singleton<ShipYardShieldInfo>.Instance.RepairShipShieldByNotice(_buildingPos, 1, null);
-        }));
-        _helpBtn.onClick.AddListener((() =>
+        // The paid button passes 2 as the second argument and the free button below passes 1.
+        // Neither passes a callback.
+        _krDraw.onClick.AddListener(() =>
+            Singleton<ShipYardShieldInfo>.Instance.RepairShipShieldByNotice(_buildingPos, 2, null));
+        _freeDraw.onClick.AddListener(() =>
+            Singleton<ShipYardShieldInfo>.Instance.RepairShipShieldByNotice(_buildingPos, 1, null));
+        _helpBtn.onClick.AddListener(() =>
         {
             string shieldTitle = Lang.Get("军港护盾");
             string shieldTip = Lang.Get("若基地战失败，基地护盾可以抵御并损耗敌方士兵，护盾值低至0后本基地被击破");
 
 
             DialogManager.Show<_D_Tips_HelpDesc>().OnShow(shieldTitle,shieldTip,_helpBtn.transform.position, Direction.LeftDown, 350f,new Vector2(-25f, -25f));
-        }));
+        });
     }
 
     public void OnShow(int buildingPos)
@@ -199,33 +195,16 @@
                 // Base segment: tweens toward now minus link. It drives the base text, the base
                 // bar and the sprite, and writes both old values, so the add segment measures its
                 // "+" from the new base.
-                var linkShieldInfoChangeTween = DOTween.To((() =>
-                {
-                    return _oldShieldValue;
-                }), (v =>
-                {
-                    _shieldValue2.text = v.ToString();
-                    _shieldSlider.fillAmount = (float)v / buildingMaxShield;
-                    _oldShieldValue = v;
-
-                    _oldBaseShieldValue = v;
-
-                    SetShieldSliderBg(v, buildingMaxShield);
-                }), _nowValue - _linkAddValue, linkAnimTime).Pause();
+                var linkShieldInfoChangeTween = DOTween.To(() => _oldShieldValue,
+                    v => DrawBaseValue(_shieldValue2, v, buildingMaxShield),
+                    _nowValue - _linkAddValue, linkAnimTime).Pause();
 
                 // Add segment: tweens toward the larger of now and the old base. Its text shows
                 // how far the value is above the old base, clamped at 0, and the add bar is filled
                 // from the full value.
-                var linkShieldAddInfoChangeTween = DOTween.To((() =>
-                {
-                    return _oldShieldValue;
-                }), (v =>
-                {
-                    _shieldValueAdd.text = String.Format("+({0})", Mathf.Max(v - _oldBaseShieldValue, 0));
-                    _shieldSliderAdd.fillAmount = (float)v / buildingMaxShield;
-
-                    _oldShieldValue = v;
-                }), Mathf.Max(_nowValue, _oldBaseShieldValue), mirrorLinkAnimTime).Pause();
+                var linkShieldAddInfoChangeTween = DOTween.To(() => _oldShieldValue,
+                    v => DrawLinkAddValue(v, buildingMaxShield),
+                    Mathf.Max(_nowValue, _oldBaseShieldValue), mirrorLinkAnimTime).Pause();
 
                 // On an increase, the base part fills first, and only if its target exceeds the
                 // old total, then the link part is added. On a decrease, the link part runs first,
@@ -265,19 +244,9 @@
             {
                 // Without the buff, a single 0.5 s tween moves the total and treats base and total
                 // as the same value.
-                _valueChangeTween = DOTween.To((() =>
-                {
-                    return _oldShieldValue;
-                }), v =>
-                {
-                    _shieldValue.text = v.ToString();
-                    _shieldSlider.fillAmount = (float)v / buildingMaxShield;
-                    _oldShieldValue = v;
-
-                    _oldBaseShieldValue = v;
-
-                    SetShieldSliderBg(v, buildingMaxShield);
-                }, _nowValue, 0.5f);
+                _valueChangeTween = DOTween.To(() => _oldShieldValue,
+                    v => DrawBaseValue(_shieldValue, v, buildingMaxShield),
+                    _nowValue, 0.5f);
             }
         }
         else
@@ -343,6 +312,24 @@
         }
     }
 
+    // One animation frame of the base bar: the value becomes both the old total and the old base.
+    private void DrawBaseValue(Text valueText, int value, int max)
+    {
+        valueText.text = value.ToString();
+        _shieldSlider.fillAmount = (float)value / max;
+        _oldShieldValue = value;
+        _oldBaseShieldValue = value;
+        SetShieldSliderBg(value, max);
+    }
+
+    // One animation frame of the link-added bar: only the old total moves, the old base stays.
+    private void DrawLinkAddValue(int value, int max)
+    {
+        _shieldValueAdd.text = String.Format("+({0})", Mathf.Max(value - _oldBaseShieldValue, 0));
+        _shieldSliderAdd.fillAmount = (float)value / max;
+        _oldShieldValue = value;
+    }
+
     private void SetShieldSliderBg(int value, int max)
     {
         // Yellow below the maximum, green at or above it.
